An editable value can be changed, undone and redone, but it cannot say whether it still matches what was last saved. The change callback only reports that something happened, so every editor that wants an unsaved marker or a discard command has to keep its own copy of the value and compare it.

Let the editable answer whether its value differs from an accepted state, which starts as the initial value. Callers need to accept the current value without touching the undo history or running the callback, and to go back to the accepted value as an ordinary, undoable edit.

The setter of Value stores the new value, passes the old one to action.Changed and then calls NotifyChanged. That serves undo well, but the object itself remembers only the present value. The old value goes to the action and the callback takes no arguments, so nobody holding an Editable can ask whether the content is back where it started or where it was last saved. The constructor receives the initial value and puts it in the value field, so that starting point is lost at the first assignment.

The missing piece is a second value to measure against. I keep an acceptedValue field beside value, filled in the constructor from the same argument. A new editable therefore starts out unmodified, which is the only sensible answer before anyone has touched it. AcceptChanges moves that reference point to the current value, which is what an editor wants right after saving.

The tempting alternative is a boolean that the setter turns on. It would be wrong as soon as the user undoes the change, because the value would match the saved one again while the flag stayed set, unless every path that writes the field also maintained it. Undo and redo probably write the field without going through the setter, so that would spread bookkeeping into several places. IsModified compares value with acceptedValue on each read instead, so it does not matter which path wrote the value.

The comparison uses the comparer field, which the constructor fills with the supplied comparer or the default equality of T. That keeps a caller's own idea of equality in force: with a case-insensitive string comparer, a value that differs from the accepted one only in case counts as unmodified. The limit is mutable reference types. If someone alters an object in place, both fields refer to the same instance and IsModified stays false; detecting that would need copies of the value, which this wrapper has no general way to make.

Take an Editable<string> created with "a", then set to "b". Under the present lines the value is "b", the action has been told about "a", the callback has run, and there is nothing to ask about the saved state. Under the new lines IsModified is true at that point. It is already true inside action.Changed and inside the callback, because the field is written before either is called. An undo that restores "a" makes it false again. If the caller accepts "b" first and then undoes to "a", IsModified becomes true, which is right, since the saved content is "b"; redoing to "b" clears it.

AcceptChanges deliberately tells neither the action nor the callback. The value has not changed, so there is nothing to undo, and the callback stands for value changes. RevertChanges is the opposite case: it does alter the value, so it assigns through Value and takes the normal route, with the action informed and the callback run. Writing the field directly would leave the history out of step with the value and make an accidental discard permanent. Whether a revert is merged with the edits before it is probably up to the action, as with any other assignment.

Existing callers keep what they have. I know of one that builds new Editable<string>(action, callback, null) and holds it as an IUndoable. The constructor signature is unchanged, so that still compiles, and its accepted value is simply null, equal to its starting value. Leaving IUndoable alone means no other implementer has to grow these members; code that wants them holds the Editable itself. The cost is one more field of type T per instance.

Tests should pin down the unmodified start, including a null initial value, the change to "b" and back by undo, and accept followed by undo and redo. They should also check that accepting reports nothing to the action and does not run the callback, and that reverting from "b" to "a" reports "b" as the old value and runs the callback once. Reverting an unmodified value should do nothing at all; I expect the setter to drop an equal assignment, and a test should confirm it. A case with a custom comparer belongs there too, so that IsModified cannot quietly fall back to default equality.

@@ -18,6 +18,7 @@
         // members
         // ----------------------------------------------------------------------
         private T value;
+        private T acceptedValue;
 
         #region Properties
         // ----------------------------------------------------------------------
@@ -45,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current value differs from the accepted one.
+        /// </summary>
+        public bool IsModified
+        {
+            // Compared on every read instead of kept as a flag, so undoing back to the accepted
+            // value makes the editable unmodified again.
+            get { return !this.comparer.Equals(this.value, this.acceptedValue); }
+        }
+
         #endregion
 
         #region Constructors
@@ -67,6 +78,8 @@
             this.changedCallback = changedCallback;
             // A null comparer falls back to the default equality of T.
             this.comparer = comparer ?? EqualityComparer<T>.Default;
+            // The initial value counts as accepted, so a new instance starts unmodified.
+            this.acceptedValue = value;
             this.value = value;
         }
 
@@ -89,6 +102,34 @@
         public Editable(IEditAction action, Action changedCallback)
             : this(action, changedCallback, default(T))
         {
+        }
+
+        #endregion
+
+        #region Change tracking
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Takes the current value as the accepted one, for example after it was saved.
+        /// </summary>
+        /// <remarks>
+        /// The value itself does not change, so neither the action nor the callback is told.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            this.acceptedValue = this.value;
+        }
+
+        /// <summary>
+        /// Sets the value back to the accepted one.
+        /// </summary>
+        /// <remarks>
+        /// This is an ordinary edit: it is reported to the action and can be undone.
+        /// </remarks>
+        public void RevertChanges()
+        {
+            // Assigned through Value instead of the field so the undo history stays in step.
+            this.Value = this.acceptedValue;
         }
 
         #endregion
